CPU usage is always measured over a fixed tenth of a second, so a brief spike or lull can pass for the machine's load. Let whoever refreshes a status choose how long the CPU is sampled, with today's length when nothing is chosen. Refuse lengths under one millisecond. The choice is local to the instance and must not become part of the data contract.

UpdateCpuCounter reads the counter once for a baseline, sleeps with Thread.Sleep(100), and stores the second reading in CpuUsage. The reading is an average over that window, and the window is a literal inside the method, so a caller who wants a steadier figure has no way to ask for one. Suppose every processor is fully busy for 50 ms and idle for the rest of a second. A 100 ms window that covers the whole burst gives about 50 percent, and one that misses it gives about 0. A 1000 ms window over the same second gives about 5, which is a fairer picture of load.

I make the length a property on the instance, CpuSampleMilliseconds, and have the sleep use it. A parameter on UpdateCpuCounter is the obvious alternative, but it would serve only code that calls that method directly; anything that refreshes the CPU reading through another method would need the same parameter passed along. A property is picked up however the method is reached, and the method's signature stays as it is. Simply raising the literal to a second would make every present caller block longer without having asked for it.

The default needs some care. CpuUsage carries a DataMember attribute, so instances are evidently meant to pass through a data contract serializer, and DataContractSerializer creates objects without running constructors or property initializers. A plain auto-property initialized to 100 would therefore read 0 on such an instance, and the two counter reads would follow each other with no pause. I keep a nullable backing field instead and let the getter fall back to 100 when it is null, which holds however the object came into being. The property gets no DataMember, because the sampling length describes how to measure and is not part of the measured status. The field is marked NonSerialized so that field-based serialization leaves it out too. The consequence is that a deserialized copy starts at 100 again, and the length has to be set on the instance that does the sampling.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero leaves no window to measure, and -1 is worse, since Thread.Sleep treats it as an infinite wait and the refresh would never return. I set no upper limit: the calling thread blocks for the whole length, and how long is tolerable is the caller's decision, so the property's summary says so. The comments that speak of 100 ms as a fixed fact have to change along with the code.

With nothing set, the getter gives 100 and the sleep is what it is now. With 1000 set, the sleep is 1000 ms. Tests should pin the default of 100 on a new instance and on one that came through DataContractSerializer, that 1 is accepted while 0 and -1 throw and leave the earlier value in place, and that the serialized output does not contain the setting. None of these needs a real performance counter.

@@ -79,11 +79,37 @@
         public string DotNetVersion { get; set; }
 
         /// <summary>
-        /// Percent of processor time across all processors, set by UpdateCpuCounter from a 100 ms
-        /// sample.
+        /// Percent of processor time across all processors, set by UpdateCpuCounter from a sample
+        /// that lasts CpuSampleMilliseconds.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public float CpuUsage { get; set; }
+
+        private const int DefaultCpuSampleMilliseconds = 100;
+
+        // Null means not set. Some serializers create instances without running initializers, so
+        // the default is applied in the getter and not here.
+        [NonSerialized]
+        private int? cpuSampleMilliseconds;
+
+        /// <summary>
+        /// How long UpdateCpuCounter samples the processors, in milliseconds; 100 unless set. A
+        /// longer sample evens out short spikes, but blocks the calling thread for that time. Has
+        /// no DataMember, because it is a local setting and not part of the reported status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When set to less than 1.</exception>
+        public int CpuSampleMilliseconds
+        {
+            get { return cpuSampleMilliseconds ?? DefaultCpuSampleMilliseconds; }
+            set
+            {
+                // Zero leaves nothing to measure, and Thread.Sleep takes -1 as an endless wait.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The CPU sample must last at least 1 ms.");
+
+                cpuSampleMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Megabytes of available memory, read from the "Available MBytes" counter.
@@ -217,10 +243,10 @@
             using (var cpuPerformanceCounter = new PerformanceCounter(CpuUsageCounterCategoryName, CpuUsageCounterName, CpuUsageCounterInstanceName))
             {
                 // A rate counter needs two samples, and its first NextValue returns 0. This call
-                // only sets the baseline, and the read after the 100 ms sleep gives usage over
-                // that interval. The calling thread blocks for that time.
+                // only sets the baseline, and the read after the sleep gives usage over that
+                // interval. The calling thread blocks for CpuSampleMilliseconds.
                 cpuPerformanceCounter.NextValue();
-                Thread.Sleep(100);
+                Thread.Sleep(CpuSampleMilliseconds);
                 CpuUsage = cpuPerformanceCounter.NextValue();
             }
         }
